The two audit exports treat the same save path differently. The first ignores the case of the extension and knows htm but not html. The second is case-sensitive, knows html but not htm, and reports success for any other extension although no file is written. Both should recognise the same extensions in any case, with htm and html meaning the same thing. Each should report success only when it has written a file, so the second must report failure for spreadsheet or unknown extensions. The date range rule should also be kept once, with its results unchanged.

Both export methods answer the same two questions before they write anything: which stretch of time to query, and what kind of file the path in txtPath asks for. Each has its own copy of the answers. The copies of the time range agree today, but the copies of the file kind do not, and that is where the trouble lies.

ExportAuditDataType1 takes the text after the last backslash, then the text after the last dot, and lowers it before matching. It has cases for "pdf", "xls", "htm" and "xlsx". ExportAuditDataType2 splits the path in the same way but matches the raw text, and it only has cases for "pdf" and "html". So neither list contains the other, even for HTML output, which both methods can produce.

The more serious fault is the result of the second method. Its switch has no default, and the return true sits after the switch, so it is reached whether or not a case ran. With C:\out\audit.PDF the expression is "PDF", no case matches, ExportAuditDataFile is never called, and the method still returns true. The same path given to the first method is lowered to "pdf" and is written. A user who types the extension in capitals gets a file from one export and a false success from the other.

The caller stores the result of ExportAuditDataType1 in blnCreateFile, so the boolean is read as "a file was created". I expect the second method's result is used the same way, though that still has to be checked. Under that reading, true with no file behind it is simply wrong, and false is the honest answer for an extension the method cannot write.

The smallest repair would be to add ToLowerInvariant, an "htm" case and a default to the second switch, and an "html" case to the first. That fixes today's symptoms but leaves two lists of strings to be kept in step by hand, which is how they came to differ. I prefer one function that turns a path into a format, and two switches that only say what each export does with that format.

For the answer I use a small private enum, AuditFileFormat, with Pdf, Xls, Xlsx, Html and Unsupported. Passing back a normalised string such as "html" would also work, but then each switch would still hold literals that can be mistyped without the compiler noticing. With the enum, the spellings live only in GetAuditFileFormat, and htm and html meet there. Because the enum and the function are private to the window, nothing outside it has to change.

I keep the existing way of finding the extension instead of moving to Path.GetExtension. The two differ on odd input: for C:\out\pdf, with no dot at all, the present split yields "pdf" and the first export accepts it, while GetExtension yields an empty string. That is a strange path, but it works now, and refusing it is not what is wanted here. A name like audit.pdf.bak still resolves to "bak" and is unsupported, and an empty path resolves to an empty string and is unsupported too.

The set of formats that each export can write stays its own business. The first handles all four. The second has only ExportAuditDataFile, with a bool choosing between PDF and HTML, so I do not route spreadsheets through ExportToExcelByLines there: that writer is fed the first query's table, and whether the second table suits it is a separate question. For C:\out\audit.xlsx the second method therefore goes from returning true with nothing written to returning false with nothing written. That is a visible difference, and it is the intended one.

The first method gains html. Today C:\out\audit.html gives "html", which matches no case, so the method returns false. With the shared lookup it becomes Html and goes to WriteDataTable with the same _delimeter and append value that htm uses. I assume WriteDataTable does not look at the extension itself; that is worth a quick check, as is the same assumption about ExportAuditDataFile receiving an .htm path.

Where the lookup happens matters as well. I leave it at the point where a file is about to be written, not at the top of the methods. The first method's summary says there is also a non-file output, and rejecting an extension early could block that output over a path it never uses. In the second method the path is read only once the Excel check has passed, and its comment says that the ref sSavePath otherwise keeps the caller's value, so the lookup goes directly after that read.

The date range is the other duplicated rule. Both methods join the datStart date with the formatted start time, join the datEnd date with the formatted end time, and push the end one minute later so that records in the final minute fall inside. I move that into GetAuditRange, which hands back both strings through out parameters. An end time of 17:30 is still queried as 17:31, and an end of 23:59 still rolls over to midnight of the next day, because the calls are the same and in the same order.

The out parameters are written straight into sDateFrom and sDateTo, which both methods already overwrite, so the signatures stay as they are and callers compile unchanged. The call stays inside the existing try in each method, so a time that cannot be parsed still ends in the same discarded exception and a false result. I leave that error handling alone, since changing how failures surface is a different matter from which extensions are recognised.

Several comments state the old behaviour and would become false. The summary of the second method says outright that its match is case-sensitive and that other extensions return true; the first method's summary speaks of a matching extension case. Both need to state the supported formats instead, and the overview at the top should say that the range and the format come from shared helpers. The explanation of the extra minute belongs with GetAuditRange now.

Tests should pin the lookup first: pdf, PDF and Pdf give Pdf; htm, html and HTML give Html; xls and xlsx stay distinct; txt, an empty path and audit.pdf.bak give Unsupported. For the second export, with rows present and the Excel check passing, audit.PDF and audit.htm should produce a file and return true, while audit.xlsx and audit.txt should produce none and return false. For the first, audit.html should follow the same route as audit.htm. One range check with an end of 17:30 is enough to hold the extra minute in place for both.

@@ -2,9 +2,10 @@
  * Part of an attendance export window: it checks a typed export format pattern, records numbered
  * print flags on the shared obj, turns device names into IDs, and writes audit records for a date
  * and time range to a file. SetPrintFlag fills obj, which ExportAuditDataType1 passes to its data
- * query together with columns built from dtFieldsInUse. Both export methods build the range from
- * the datStart and datEnd pickers and move the end one minute later. They then choose a writer
- * from the extension of the path in txtPath. Swap reorders an observable collection in place, and
+ * query together with columns built from dtFieldsInUse. Both export methods take their range from
+ * GetAuditRange, which reads the datStart and datEnd pickers and moves the end one minute later.
+ * They then choose a writer from the format that GetAuditFileFormat finds for the path in txtPath,
+ * and return true only when a file was written. Swap reorders an observable collection in place, and
  * DoEvents lets queued dispatcher work run.
  */
 using System;
@@ -37,6 +38,19 @@
     public partial class winExportAtt : DXWindow
     {
         /// <summary>
+        /// File formats that a save path can ask for. Each audit export decides which of them it
+        /// can write; Unsupported stands for every extension that neither export knows.
+        /// </summary>
+        private enum AuditFileFormat
+        {
+            Unsupported,
+            Pdf,
+            Xls,
+            Xlsx,
+            Html
+        }
+
+        /// <summary>
         /// Sets one boolean on the shared obj, picked by the string key "1" through "11". Any other
         /// key, including null, matches no case and leaves obj unchanged. The flags set here are
         /// later passed with obj to the data query in ExportAuditDataType1.
@@ -307,6 +321,47 @@
         }
 
         /// <summary>
+        /// Finds the file format for a save path. The text after the last backslash and then after
+        /// the last dot is taken as the extension and compared ignoring case, so "audit.PDF" and
+        /// "audit.pdf" give the same format. Both "htm" and "html" mean Html.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AuditFileFormat GetAuditFileFormat(string sSavePath)
+        {
+            string[] pathParts = sSavePath.Split('\\');
+            string[] nameParts = pathParts[pathParts.Length - 1].Split('.');
+            switch (nameParts[nameParts.Length - 1].ToLowerInvariant())
+            {
+                case "pdf":
+                    return AuditFileFormat.Pdf;
+                case "xls":
+                    return AuditFileFormat.Xls;
+                case "xlsx":
+                    return AuditFileFormat.Xlsx;
+                case "htm":
+                case "html":
+                    return AuditFileFormat.Html;
+                default:
+                    return AuditFileFormat.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Builds the date and time range that both audit queries use. The start is the date from
+        /// datStart plus the formatted start time. The end is the date from datEnd plus the
+        /// formatted end time, moved one minute later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetAuditRange(string sTimeFrom, string sTimeTo, out string sDateFrom, out string sDateTo)
+        {
+            sDateFrom = datStart.DateTime.ToString("yyyy-MM-dd") + " " + clsFuncs.ProcessDateTimeFormat(sTimeFrom, true);
+            string endText = datEnd.DateTime.ToString("yyyy-MM-dd") + " " + clsFuncs.ProcessDateTimeFormat(sTimeTo, true);
+            // For example, an end time of 17:30 is queried as 17:31, so records inside the final
+            // minute fall within the range.
+            sDateTo = clsCommon.ToDateFormat_24Hour(clsCommon.ToDateTime(endText).AddMinutes(1.0).ToString());
+        }
+
+        /// <summary>
         /// Pushes a nested dispatcher frame that ends when a Background-priority callback runs. By
         /// then, queued work of higher priority, such as input and rendering, has been processed,
         /// so the window can update during a long operation on the UI thread.
@@ -323,9 +378,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the rows were written to a file through a matching extension
-        /// case. Finding no rows, choosing the non-file output, an unmatched extension or any
-        /// exception all return false. Exceptions are caught and discarded.
+        /// Returns true only when the rows were written to a file. The pdf, xls, xlsx, htm and html
+        /// extensions are supported, in any case. Finding no rows, choosing the non-file output, an
+        /// unsupported extension or any exception all return false. Exceptions are caught and
+        /// discarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExportAuditDataType1(string sDateFrom, string sDateTo, string sTimeFrom, string sTimeTo, string sUserList, string sDeviceList, ref string sSavePath, bool _bIsInvalid)
@@ -361,26 +417,9 @@
                     }
                 }
                 sSavePath = txtPath.Text.Trim();
-                // The text after the last backslash and then after the last dot is taken as the
-                // extension. It is compared ignoring case; an extension that matches no case
-                // writes nothing and the method returns false.
-                string[] array = sSavePath.Split(new char[1]
-                {
-                    '\\'
-                });
-                string[] array2 = array[array.Length - 1].Split(new char[1]
-                {
-                    '.'
-                });
                 // The append checkbox is passed to the text writers as "1" or "0".
                 string arg = chkAppend.IsChecked == true ? "1" : "0";
-                // The start is the date from datStart plus the formatted start time. The end is
-                // the date from datEnd plus the end time, moved one minute later. For example, an
-                // end time of 17:30 is queried as 17:31, so records inside the final minute fall
-                // within the range.
-                sDateFrom = datStart.DateTime.ToString("yyyy-MM-dd") + " " + clsFuncs.ProcessDateTimeFormat(sTimeFrom, true);
-                string text2 = datEnd.DateTime.ToString("yyyy-MM-dd") + " " + clsFuncs.ProcessDateTimeFormat(sTimeTo, true);
-                sDateTo = clsCommon.ToDateFormat_24Hour(clsCommon.ToDateTime(text2).AddMinutes(1.0).ToString());
+                GetAuditRange(sTimeFrom, sTimeTo, out sDateFrom, out sDateTo);
                 // The query also receives obj, with its print flags from SetPrintFlag. It fills
                 // sTotalPageCount by reference.
                 using (DataTable dataTable2 = Function.ExportAuditData_GetTable_Type1(sUserList, sDeviceList, sDateFrom, sDateTo, obj, flag, ref sTotalPageCount, _bIsInvalid))
@@ -397,15 +436,14 @@
                             gridControl2.ItemsSource = dataTable2;
                             gridControl2.View.CommitEditing();
                             PrintableControlLink printableControlLink = new PrintableControlLink((TableView)gridControl2.View);
-                            string text3 = array2[array2.Length - 1];
-                            switch (text3.ToLowerInvariant())
+                            switch (GetAuditFileFormat(sSavePath))
                             {
                                 // The PDF case writes the table through WriteDataTablePadded,
                                 // passing the widths of the Order 1 and Order 2 fields.
-                                case "pdf":
+                                case AuditFileFormat.Pdf:
                                     WriteDataTablePadded(dataTable2, sSavePath, "", arg, iPageNo, iPageRow);
                                     break;
-                                case "xls":
+                                case AuditFileFormat.Xls:
                                     // When this check is true, both spreadsheet types go through
                                     // ExportToExcelByLines, with the bool telling xlsx from xls. Otherwise
                                     // the grid link exports with the sheet name "Audit Data".
@@ -422,12 +460,12 @@
                                         printableControlLink.ExportToXls(sSavePath ?? "", obj);
                                     }
                                     break;
-                                // Files with the htm extension go to WriteDataTable with the
-                                // window's _delimeter and the append flag.
-                                case "htm":
+                                // Files with the htm or html extension go to WriteDataTable with
+                                // the window's _delimeter and the append flag.
+                                case AuditFileFormat.Html:
                                     WriteDataTable(dataTable2, sSavePath, _delimeter, arg);
                                     break;
-                                case "xlsx":
+                                case AuditFileFormat.Xlsx:
                                     if (IsExcelInstalled())
                                     {
                                         ExportToExcelByLines(dataTable2, sSavePath, true);
@@ -459,21 +497,17 @@
         }
 
         /// <summary>
-        /// Runs the same date range logic as ExportAuditDataType1, but uses the second audit query
-        /// and needs IsExcelInstalled() to be true before it writes anything. The extension match
-        /// here is case-sensitive. "pdf" and "html" go to ExportAuditDataFile, whose bool selects
-        /// html. Any other extension writes nothing yet returns true.
+        /// Uses the same date range and extension rules as ExportAuditDataType1, but runs the second
+        /// audit query and needs IsExcelInstalled() to be true before it writes anything. The pdf,
+        /// htm and html extensions go to ExportAuditDataFile, whose bool selects html. Any other
+        /// extension, including xls and xlsx, writes nothing and returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExportAuditDataType2(string sDateFrom, string sDateTo, string sTimeFrom, string sTimeTo, string sUserList, string sDeviceList, ref string sSavePath, bool _bIsInvalid)
         {
             try
             {
-                sDateFrom = datStart.DateTime.ToString("yyyy-MM-dd") + " " + clsFuncs.ProcessDateTimeFormat(sTimeFrom, true);
-
-                string text2 = datEnd.DateTime.ToString("yyyy-MM-dd") + " " + clsFuncs.ProcessDateTimeFormat(sTimeTo, true);
-
-                sDateTo = clsCommon.ToDateFormat_24Hour(clsCommon.ToDateTime(text2).AddMinutes(1.0).ToString());
+                GetAuditRange(sTimeFrom, sTimeTo, out sDateFrom, out sDateTo);
                 {
                     using (DataTable dataTable = Function.AuditData_GetAuditDataType2(sUserList, sDeviceList, sDateFrom, sDateTo, _bIsInvalid))
                     {
@@ -484,23 +518,20 @@
                                 // The save path is read only after the Excel check passes, so in
                                 // the other paths the ref sSavePath keeps the caller's value.
                                 sSavePath = txtPath.Text.Trim();
-                                string[] strArary = sSavePath.Split('\\');
-                                string[] nameArray = strArary[strArary.Length - 1].Split('.');
-                                string expression = nameArray[nameArray.Length - 1];
-                                switch (expression)
-                                {
-                                    case ("pdf"):
-                                        {
-                                            ExportAuditDataFile(dataTable, sSavePath, false);
-                                            break;
-                                        }
-                                    case ("html"):
-                                        {
-                                            ExportAuditDataFile(dataTable, sSavePath, true);
-                                            break;
-                                        }
-                                }
-                                return true;
+                                switch (GetAuditFileFormat(sSavePath))
+                                {
+                                    case AuditFileFormat.Pdf:
+                                        ExportAuditDataFile(dataTable, sSavePath, false);
+                                        return true;
+                                    case AuditFileFormat.Html:
+                                        ExportAuditDataFile(dataTable, sSavePath, true);
+                                        return true;
+                                    default:
+                                        // This export has no spreadsheet writer, so xls and xlsx
+                                        // end here together with unknown extensions. No file is
+                                        // written, and the caller must not be told otherwise.
+                                        return false;
+                                }
                             }
                             // When IsExcelInstalled() returns false, a message box is shown
                             // instead of exporting, and the method falls through to return false.
